The boss can reach its chosen scene point and then stand there without ever shooting. Arrival is judged by straight-line distance, including height, against a fixed 0.3 units. A point placed slightly above or below the NavMesh surface, or an agent with a stopping distance above that, never passes the check. The boss should count as arrived whenever the navigation agent has actually brought it to the point.

Update measures PlayerDistance with Vector3.Distance between the chosen TargetPoint and the boss's own transform. It then arms firing through first_time_only below 2.5 units and starts pdip below 0.3 units. The NavMeshAgent moves the boss over the baked surface, so its transform height is fixed by the mesh and the agent's offset, not by the scene point. If a RoboPOS object sits half a unit above the floor, the boss stands directly under it at a distance of 0.5 forever. That is never below 0.3, so pdip never starts. Terrorist_Fire_Bullet never runs, total_bullet never reaches zero, and provide_bullet never picks the next point, so the boss freezes in place. The agent's stoppingDistance has the same effect: the agent stops that far short. Any value of 0.3 or more keeps the boss out of firing range, and any value of 2.5 or more also keeps first_time_only from arming.

I want to fix the measurement rather than ask level designers to pin every point exactly onto the NavMesh. Height plays no part in whether a ground agent has arrived, so I take the offset from the boss to the target, zero its y, and use the flat magnitude as PlayerDistance. The firing threshold becomes the larger of 0.3 and the agent's stoppingDistance plus a small 0.1 margin, so it follows whatever the agent is configured to do. The arming threshold keeps its 2.5 but is raised to the firing range when that is larger, because arming has to happen before firing can. I considered using the agent's remainingDistance instead. Update calls SetDestination every frame, though, and pathPending and remainingDistance are unreliable across such repeated requests. The flat distance stays a plain geometric check.

The threshold goes into a small helper, arrival_range, kept with the other private routines. Update reads it once per frame and uses it for both comparisons. The comment above the distance says nothing of height and the one on the tighter threshold mentions the old fixed 2.5, so I reword them to match. With the default stoppingDistance of zero, the firing range is still exactly 0.3 and the arming range exactly 2.5. A scene whose points already sit on the mesh behaves as before, apart from height no longer counting.

Two examples. A point 0.5 above the boss, with no horizontal gap, gives 0.5 today: armed but never firing. With the new check the distance is 0. A point on the floor with stoppingDistance 3 leaves the boss about 3 away. Today that is neither below 2.5 nor below 0.3, so nothing happens. Afterwards the range is 3.1, the arming threshold is also 3.1, and the boss arms and fires.

A test should pin three things. A raised target point still leads to a fire animation and a spawned bullet. A stoppingDistance above 2.5 still arms and fires. A zero stoppingDistance keeps the 0.3 and 2.5 limits unchanged.

@@ -113,19 +113,25 @@
 		
 		
 		
-		// PlayerDistance measures to the chosen target point, not to the player.
-		PlayerDistance = Vector3.Distance (TargetPoint [RandomTarget].transform.position, transform.position);
-		Agent.SetDestination(TargetPoint [RandomTarget].transform.position);
-		
-		
-		if (PlayerDistance < 2.5f) {
+		// PlayerDistance measures to the chosen target point, not to the player. Height is left out
+		// so a point set above or below the NavMesh surface still counts as reached.
+		Vector3 target_pos = TargetPoint [RandomTarget].transform.position;
+		Vector3 flat_offset = target_pos - transform.position;
+		flat_offset.y = 0f;
+		PlayerDistance = flat_offset.magnitude;
+		Agent.SetDestination(target_pos);
+		
+		float fire_range = arrival_range ();
+		
+		// Arming uses 2.5, or the firing range when the agent stops farther out than that.
+		if (PlayerDistance < Mathf.Max (2.5f, fire_range)) {
 			StartCoroutine ("first_time_only");
 			
 		}
 		
-		// This is a tighter threshold than the 2.5 used for arming; pdip is started on every frame
+		// This is a tighter threshold than the one used for arming; pdip is started on every frame
 		// inside it.
-		if (PlayerDistance < 0.3f) {
+		if (PlayerDistance < fire_range) {
 			StartCoroutine ("pdip");
 			
 		}
@@ -267,6 +273,13 @@
 		muzz_on.SetActive(true);
 		yield return new WaitForSeconds(0.1f);
 		muzz_on.SetActive(false);
+	}
+	
+	// The agent halts at its stoppingDistance, so the boss counts as standing at its point within
+	// 0.3 units or just past that stopping distance, whichever is larger.
+	float arrival_range()
+	{
+		return Mathf.Max (0.3f, Agent.stoppingDistance + 0.1f);
 	}
 
 
